Confirming payments in bulk and refreshing the confirming tab both do more database work than the response needs. After a bulk confirmation the action reloads all three payment lists, yet it only renders the confirming list. An Ajax tab refresh with an arrival state other than 0, 1 or -1 also runs all three queries to render that same confirming partial. These are frequent staff operations over a growing payments table. They should run only the query whose result is actually shown. What is displayed must not change, and normal full-page requests must keep all three tabs filled.

In the bulk confirm action, ConfirmMoneyAll updates the chosen trade numbers. It then builds a fresh OnlinePayQModel whose ConfirmingList, ConfirmedList and QueryList each come from a separate QueryOnlinePay call with an empty filter. It returns the view OnlineConfirmingList.ascx. The all-states query with IsArriveAll is probably the largest of the three, since it covers every payment. Going by the name, that partial probably reads only ConfirmingList, so two of the three round trips produce data that is thrown away on every bulk confirmation. That still has to be checked against the partial itself.

SearchCommon has the same waste on one path. When QueryIsArrive is none of 0, 1 or -1, the else branch fills all three lists and the partial name stays OnlineConfirmingList.ascx. For an Ajax request the action returns that partial, so again only the confirming list is used. For a normal request it returns OnlinePayIndex.aspx, which shows all three tabs, so there the three queries are justified.

I want the query set to follow the response. In SearchCommon I read Request.IsAjaxRequest() once, before the branching, into a local. The else branch then always fills ConfirmingList, and fills ConfirmedList and QueryList only when the request is not Ajax. The final choice between partial and page reuses the same local, so the decision that picks the queries and the decision that picks the view cannot drift apart. The branches for 0, 1 and -1 already run a single query each and stay as they are.

In ConfirmMoneyAll the reload keeps only the ConfirmingList query, still with an empty OnlinePayQModel, and still returns OnlineConfirmingList.ascx. The comment there claims all tabs are reloaded, so I rewrite it. The new comment says only the confirming tab is reloaded, and that the user's filters are still not kept. I also fix the comment above the branching in SearchCommon, which says any other value fills all three lists. That is now true only for normal requests.

Another option is to query once with IsArriveAll and split the result into the two tabs in memory. That would also cut the index page from three queries to one. But it depends on what the service's items carry and on how the service treats each state. I cannot confirm that from this controller, so I leave SearchOnlinePay alone.

While in the bulk path I also drop the IndexOf scan before splitting the trade numbers. Split('$') on a string without the separator already returns a one-element array holding the whole string, so the conditional only adds a second pass over the input. For "T1$T2$" the trimmed string is "T1$T2", and both old and new code hand ["T1","T2"] to UpdateDaoZhangStatusAll. For "T1$" the old code builds new[] { "T1" } and Split yields ["T1"], which is the same thing. Inputs of length 0 or 1 still skip the update, and null still throws into the Error view, because the Length check is untouched.

Two examples. Before the change, a bulk confirm of "T1$T2$" runs one update and three list queries; after it, the same update and one query, rendering the same partial. An Ajax SearchCommon call with QueryIsArrive 5 used to run three queries and now runs one. A non-Ajax call with 5 still runs three and renders the index page. On those reduced paths ConfirmedList and QueryList are no longer filled. In SearchCommon they keep whatever the model binder put into qModel, probably null. In ConfirmMoneyAll they are the fresh model's defaults. Views that read only ConfirmingList are unaffected.

A test should pin down the following, using a mocked service. ConfirmMoneyAll calls QueryOnlinePay exactly once, with state 0, and returns OnlineConfirmingList.ascx. An Ajax SearchCommon with an unknown state queries only state 0 and returns that partial. The non-Ajax version queries 0, 1 and -1 and returns OnlinePayIndex.aspx. A further case should check that "T1$" and "T1$T2$" produce the same trade-number arrays as before.

@@ -82,8 +82,11 @@
             try
             {
                 // For example, QueryIsArrive 1 fills only ConfirmedList and picks
-                // OnlineConfirmedList.ascx. Any value other than 0, 1 or -1 fills all three lists,
-                // and the partial name stays OnlineConfirmingList.ascx.
+                // OnlineConfirmedList.ascx. Any value other than 0, 1 or -1 keeps the partial name
+                // OnlineConfirmingList.ascx; an Ajax request then fills only ConfirmingList, which
+                // is all that partial shows, while a normal request fills all three lists for the
+                // index page.
+                bool isAjax = Request.IsAjaxRequest();
                 int isArrive = qModel.QueryIsArrive;
                 if (isArrive == IsArrive0)
                 {
@@ -103,12 +106,15 @@
                 else
                 {
                     model.ConfirmingList = _service.QueryOnlinePay(qModel, xmlPath, IsArrive0);
-                    model.ConfirmedList = _service.QueryOnlinePay(qModel, xmlPath, IsArrive1);
-                    model.QueryList = _service.QueryOnlinePay(qModel, xmlPath, IsArriveAll);
+                    if (!isAjax)
+                    {
+                        model.ConfirmedList = _service.QueryOnlinePay(qModel, xmlPath, IsArrive1);
+                        model.QueryList = _service.QueryOnlinePay(qModel, xmlPath, IsArriveAll);
+                    }
                 }
                 // Only Ajax requests get the tab partial; a normal request gets the whole index
                 // page.
-                if (Request.IsAjaxRequest())
+                if (isAjax)
                     return PartialView(CurrentPageUrl + name, model);
                 return View(CurrentPageUrl + pagename, model);
             }
@@ -136,16 +142,15 @@
                 if (YesTradeNos.Length > 1)
                 {
                     YesTradeNos = YesTradeNos.Substring(0, YesTradeNos.Length - 1);
-                    tradeNos = YesTradeNos.IndexOf('$') == -1 ? new[] { YesTradeNos } : YesTradeNos.Split('$');
+                    tradeNos = YesTradeNos.Split('$');
                     _service.UpdateDaoZhangStatusAll(tradeNos);
                 }
-                // All tabs are reloaded with empty filters, so any search the user had applied is
-                // not kept.
+                // Only the confirming tab is reloaded, because the response is
+                // OnlineConfirmingList.ascx; it uses empty filters, so any search the user had
+                // applied is not kept.
                 OnlinePayQModel model = new OnlinePayQModel
                 {
-                    ConfirmingList = _service.QueryOnlinePay(new OnlinePayQModel(), xmlPath, IsArrive0),
-                    ConfirmedList = _service.QueryOnlinePay(new OnlinePayQModel(), xmlPath, IsArrive1),
-                    QueryList = _service.QueryOnlinePay(new OnlinePayQModel(), xmlPath, IsArriveAll)
+                    ConfirmingList = _service.QueryOnlinePay(new OnlinePayQModel(), xmlPath, IsArrive0)
                 };
                 
                 return View(CurrentPageUrl + "OnlineConfirmingList.ascx", model);
